The basic enemy turret's attack reads as weak and out of step. It fires one projectile, and its firing sound is queued before the torso has even turned towards the target.

We want the turret to fire a short burst of three shots at the chosen tile. Each shot should have its own sound, shoot animation, projectile and hit effect, and the sound should come only after the turret has aimed. Follow-up shots should come faster than the first.

Balance must not move: the whole attack still deals its damage once, when the last shot lands. Tile painting and cleanup stay as they are.

The attack today is a flat list of nine commands: paint the impact tiles, play the sound, rotate the torso over 0.3, play "shoot", launch the projectile, apply the damage, spawn the hit effect, delete the invincibility and unpaint. Everything between the paint and the cleanup happens exactly once. The sound also sits ahead of RotateCharacterTorsoCommand, so if the list is run in order, which is probably how it is consumed, the shot is heard while the turret is still turning.

The sound order hardly matters with one shot, but it matters a great deal in a burst. If I simply repeated the middle of the list, every sound would lead its own shot by the length of the aim. So the unit I want to repeat is a proper shot: aim, then sound, then animation, then projectile. That fixes the ordering and gives the burst its rhythm in the same stroke.

Damage is the part I need to be careful with. ModuleAttackInPositionCommand receives the impact tiles, the attacker and the selected tile, and queueing it three times would most likely triple the damage, or run into whatever invincibility CommandDeleteInvencibility later clears. Neither is wanted. I queue it once, on the last shot, between that shot's projectile and its hit effect, which is exactly where it sits relative to them today. The first two shots are visual only, and a comment should say so, because someone reading the loop later could easily take the condition for a mistake.

Splitting the damage into three smaller hits would be the other natural design. Nothing in these lines passes a damage amount, so that value has to come from somewhere else, and dividing it would mean changing shared code for one enemy. It would also bring in rounding questions. One damage command keeps the balance untouched and the change local to this module.

For the gap between shots I considered giving PlayAnimationCommand or PlaySoundCommand a non-zero first argument. Both are passed a plain 0 here, so I can't tell from these lines whether a fraction is accepted or what it would do. RotateCharacterTorsoCommand already takes 0.3f, so a shorter aim of 0.15f on the same tile is a safe way to space the follow-up shots. The torso is already facing the target by then, so the second and third aims should amount to a brief hold. Whether the projectile command waits for its flight depends on its final true argument, which I leave alone; the aim gives some separation either way.

Take an attack on tile (3, 2). At present it yields nine commands, with one hit effect at (3, 0.5, 2) and a single aim of 0.3. With the burst it yields nineteen: the paint, three groups of aim, sound, animation, projectile and hit effect, one damage command inside the last group, then the invincibility removal and the unpaint. The aims are 0.3, 0.15 and 0.15, so aiming takes 0.6 in total, and all three hit effects spawn at (3, 0.5, 2). For a tile at (0, 0) the counts are identical and the effects land at (0, 0.5, 0); nothing in the burst depends on the coordinates.

I put the shot and the hit effect in two small private methods rather than writing everything inside the loop. The damage command has to go between them on the last shot, so a single method covering both would need a flag. GetAttackEffectAnimation is called for each projectile instead of once before the loop, so the projectiles don't share one returned object in case the effect holds state. The shot count and the two aim times become constants next to RADIUS, since those are the values somebody will want to tune.

Callers need no changes. The enemy turret character creates this module through New, and the module registry maps its _ID to the same factory; neither depends on the length of the list. The attack does last longer, though, so it still has to be checked that whatever drives the enemy turn waits for the list to finish rather than for a fixed time. The overview comment at the top also describes the old sequence, so it should mention the burst and the single damage step.

A test should build the list for one tile and pin the command types in order: one paint first, every sound directly after an aim, three projectiles, three hit effects, and exactly one damage command placed after the third projectile and before the third hit effect. It should also check that the invincibility removal and the unpaint remain the last two entries. In the editor I would also watch a full attack to judge whether 0.15 feels right between shots.

@@ -1,9 +1,9 @@
 /*
  * Builds the command list for a turret attack on a single tile. GetWeaponRangeAreaCommand gives
  * the selectable tiles around the attacker. GetWeaponImpactAreaCommand turns the chosen tile into
- * the tiles that get hit. GetCommandAttacks reuses that impact command to queue painting, aiming,
- * shooting, damage and cleanup in a fixed order. The commands are only created here; nothing in
- * this class runs them.
+ * the tiles that get hit. GetCommandAttacks reuses that impact command to queue painting, a burst
+ * of aimed shots and cleanup in a fixed order. Damage is queued once per attack, with the last
+ * shot of the burst. The commands are only created here; nothing in this class runs them.
  */
 using System.Collections.Generic;
 using Characters;
@@ -27,6 +27,18 @@
         /// </summary>
         private const int WEAPON_IMPACT_AREA = 0;
         private const int RADIUS = 4; //Radio de detección para apuntar al objetivo
+        /// <summary>
+        /// Projectiles fired per attack. Only the last one carries the damage.
+        /// </summary>
+        private const int SHOTS_PER_BURST = 3;
+        /// <summary>
+        /// Time given to the torso to turn towards the target before the first shot.
+        /// </summary>
+        private const float FIRST_AIM_TIME = 0.3f;
+        /// <summary>
+        /// Shorter aim before each following shot; it sets the rhythm of the burst.
+        /// </summary>
+        private const float FOLLOW_UP_AIM_TIME = 0.15f;
         
         /// <summary>
         /// Hides the base _ID; DATA is built from this value, so the module data carries this
@@ -62,20 +74,43 @@
 
             // Painted with true here and with false as the last command of the list.
             attackCommands.Add(new PaintTilesToAttackEnemiesCommand(0.25f, _impactTiles, true));
+            
+            for (int shot = 1; shot <= SHOTS_PER_BURST; shot++)
+            {
+                AddShotCommands(attackCommands, attacker, selectedTilePosition, shot == 1 ? FIRST_AIM_TIME : FOLLOW_UP_AIM_TIME);
+
+                // The earlier shots are only visual, so the burst deals the damage of one attack.
+                if (shot == SHOTS_PER_BURST)
+                {
+                    attackCommands.Add(new ModuleAttackInPositionCommand(0 , _impactTiles , attacker , selectedTilePosition)); //Ataque que recibe las tiles afectadas
+                }
+
+                AddHitEffectCommand(attackCommands, attacker, selectedTilePosition);
+            }
+
+            attackCommands.Add(new CommandDeleteInvencibility(0, _impactTiles));
+            attackCommands.Add(new PaintTilesToAttackEnemiesCommand(0.25f, _impactTiles, false));
+            
+            return attackCommands;
+        }
+
+        //Agrega los comandos de un disparo de la ráfaga: apuntar, sonido, animación y proyectil
+        private void AddShotCommands(List<Command> attackCommands, CharacterBehaviour attacker, Vector2Int selectedTilePosition, float aimTime)
+        {
+            // The sound is queued after the aim, so it goes with the shot and not with the turn.
+            attackCommands.Add(new RotateCharacterTorsoCommand(aimTime, attacker, selectedTilePosition));
             attackCommands.Add(new PlaySoundCommand(0, "modSP_RemoteTurret_sound", false));
-            
-            attackCommands.Add(new RotateCharacterTorsoCommand(0.3f, attacker, selectedTilePosition));
             attackCommands.Add(new PlayAnimationCommand(0, attacker, "shoot"));
             // There is no GetAttackEffectAnimation override in this class, so the trail comes from
             // the base class.
             attackCommands.Add(new CommandInstantiateMovableFX(attacker, RepresentationPool.instance.fx_boss3NormalTurretProjectile , GetAttackEffectAnimation() , selectedTilePosition, projectileVelocity , true));
-            attackCommands.Add(new ModuleAttackInPositionCommand(0 , _impactTiles , attacker , selectedTilePosition)); //Ataque que recibe las tiles afectadas
+        }
+
+        //Agrega el efecto de impacto sobre la tile seleccionada
+        private void AddHitEffectCommand(List<Command> attackCommands, CharacterBehaviour attacker, Vector2Int selectedTilePosition)
+        {
             // Grid x maps to world x and grid y to world z, with the effect placed at height 0.5.
             attackCommands.Add(new CommandInstantiateFX(0, attacker.transform, RepresentationPool.instance.fx_boss3NormalTurretHit, new Vector3(selectedTilePosition.x, .5f, selectedTilePosition.y), Quaternion.identity));
-            attackCommands.Add(new CommandDeleteInvencibility(0, _impactTiles));
-            attackCommands.Add(new PaintTilesToAttackEnemiesCommand(0.25f, _impactTiles, false));
-            
-            return attackCommands;
         }
 
         //Retorna las tiles seleccionables para el ataque del EnemyBasicTurretWeapon
